Once LocalCacheService has stored a remote file, it returns that copy forever. If a taxonomy schema is corrected on its server, an application with caching enabled keeps validating against the outdated file until somebody deletes it by hand.

Applications should be able to set a public `RefreshInterval` on the service. A cached file older than that is checked against its server, and downloaded again only if the server sends newer content. If the server is unreachable or the download fails, the cached copy is still returned. Negative intervals are rejected. By default, cached files must never expire, as today.

The present cache branch makes a single decision: `File.Exists(filepath)`. If the file is there, its bytes are read under a reader lock and returned. If it is not there, the resource is requested from the server. Nothing looks at the age of the file, so the first successful download settles the content for every later request. The only way to get a newer version is to delete the file from outside.

That is a sensible default for published taxonomies, which rarely change, and it makes repeated loads cheap. It is a poor fit for a long-lived cache directory when a schema is corrected in place at the same address. The schema loader and the generator both open their inputs through `OpenStream`, so with caching enabled a stale schema would reach them without any sign that it is stale.

I need a notion of age, and the file system already supplies one. The last write time of the cache file can mean "the last moment at which this copy was known to be current". That needs no index file and no extra metadata beside the cached files. It also gives files that are already in a cache directory a usable age, because their write time is roughly when they were downloaded. The paths and the contents of the cache do not change.

The setting is a static `TimeSpan` property, `RefreshInterval`, with `TimeSpan.MaxValue` as its default. The difference between two `DateTime` values is always smaller than `TimeSpan.MaxValue`, so the comparison `DateTime.UtcNow - checkedTime < refreshInterval` always holds by default, and an existing file is returned without any request. I prefer a property to another parameter on the method that enables the service, because existing calls keep compiling and the interval can be changed later. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException`.

For an expired file, the simplest answer would be to treat it as missing and download it again. That works, but it transfers the whole body even when nothing has changed, which is the usual case for schemas. It also turns a working offline machine into a failing one as soon as the interval passes. So I keep the old copy in play: its time goes into the request through `IfModifiedSince`, and its content is the fallback. A server that ignores the header simply sends the full body, which is still correct.

`HttpWebRequest` reports a 304 answer by throwing a `WebException` from `GetResponse`, not by returning a response. The present code calls `GetResponse` before its `try` block, so I have to move that call inside. The new `WebException` handler first checks whether a cached copy exists. If there is none, it rethrows, so a failed first download surfaces exactly as it does now. If there is one, a `NotModified` status renews the timestamp, and the cached bytes are returned.

Every other `WebException` takes the same fallback but leaves the timestamp alone. An unreachable host, a timeout or an error status says nothing about whether the copy is current, so the next request should try again. The price is that each open of an expired file waits for the failing request while the server is down. I accept that, because marking the copy as checked would hide a temporary outage for a whole interval, and the interval is opt-in.

A connection can also break while the body is being copied, and that can surface as an `IOException`. It deserves the same treatment, so there is a second handler for it. The partial data exists only in the `ms` buffer at that point, and returning from the handler skips the code that writes the file. The old copy on disk is therefore untouched by a download that fails halfway.

The response has to be closed on every path. `hwr` now starts as null, and the `finally` block closes it only when it is set. In the `WebException` handler I assign `ex.Response` to `hwr` when it is present, so the 304 or error response is closed by the same `finally`. I assign it only when it is not null, because a failure during the body copy may carry no response, and overwriting `hwr` with null would then leave the original one open.

The timestamp needs some care. `WriteAllBytes` stamps the file with the time of writing, which is later than the moment when the server produced the content. A schema replaced between those two moments would look older than our copy, and later checks could keep answering 304. So I take `requestTime` before sending the request and store that value, both after a full download and after a 304. The same line runs with the default interval, where its only effect is a slightly earlier write time on a new file.

Take a cache file with a write time of 1 June 12:00 UTC and an open on 10 June 12:00 UTC. The present lines find the file and return its bytes. With the default interval, the new lines compare nine days with `TimeSpan.MaxValue` and do the same. With an interval of seven days, the file counts as expired, and the request carries 1 June 12:00 as its `IfModifiedSince` value. A 304 returns the cached bytes and moves the write time to 10 June 12:00, while a 200 replaces the file and returns the new bytes.

Some limits remain. The check compares a local time with the server's, so a local clock that runs ahead can miss a change made within that difference. A file whose write time lies in the future counts as fresh until the clock catches up, even with a zero interval. Once an interval is set, the cache directory has to be writable, since both renewal and replacement touch the file. A disk error during `WriteAllBytes` still reaches the caller, as it does now, but it can now damage a copy that was previously good.

Reading the cached file is now needed in three places, so it moves into `ReadCachedFile` with the same reader lock and the same 10000 ms timeout. Renewing the timestamp gets its own small method, which takes the writer lock for that path, because it modifies the file that other threads may be reading. Two threads that find the same expired file may both ask the server. That costs a request but does no harm, as each one ends with a complete copy.

Tests should use a local HTTP listener and a temporary cache directory, and set the file's write time explicitly instead of sleeping. They should pin down that an old file causes no request under the default interval, and that an expired file is sent with its timestamp. A 304 must return the old bytes and renew the time, and a 200 must replace both. An error status and a stopped listener must return the old bytes with the write time unchanged, and the same failures without a cached file must still throw `WebException`. A negative interval must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Opens XBRL resources by URI: local paths become read-only file streams, and remote ones are
  * downloaded into memory. After EnableService, downloads are also mirrored into a directory tree
- * under the cache folder and read back from there on later requests. Cache files are guarded by 30
+ * under the cache folder and read back from there on later requests. A cached file older than
+ * RefreshInterval is first checked against its server. Cache files are guarded by 30
  * striped reader-writer locks chosen by path hash. Before each remote fetch, the process-wide TLS
  * protocols are widened for URIs with certain prefixes, and a non-public System.Net setting is
  * switched on by reflection.
@@ -29,6 +30,10 @@
         private static string cacheDirectory = null;
         private static bool enabled = false;
 
+        // The last write time of a cache file records when it was last known to be current; the
+        // file expires once that time is this far in the past.
+        private static TimeSpan refreshInterval = TimeSpan.MaxValue;
+
         private static string[] tlsPrefixes = new string[]{
 						StringTable2.fmp(1901477040),
 						StringTable2.fmp(1901477040),
@@ -108,22 +113,14 @@
             string filepath = Path.Combine(dirpath, comps[comps.Length - 1].ToString());
 
 
+            // Search in local cache
+            bool hasCopy = File.Exists(filepath);
+            DateTime checkedTime = hasCopy ? File.GetLastWriteTimeUtc(filepath) : DateTime.MinValue;
+
             Stream resStream;
-            if (File.Exists(filepath))
-            {
-                // Search in local cache
-                ReaderWriterLock rwl = GetLockForPath(filepath);
-                // If the 10000 ms timeout expires, AcquireReaderLock throws ApplicationException.
-                // The whole file is read into memory, so the lock is held only for the read.
-                rwl.AcquireReaderLock(10000);
-                try
-                {
-                    resStream = new MemoryStream(File.ReadAllBytes(filepath));
-                }
-                finally
-                {
-                    rwl.ReleaseReaderLock();
-                }
+            if (hasCopy && DateTime.UtcNow - checkedTime < refreshInterval)
+            {
+                resStream = ReadCachedFile(filepath);
             }
             else
             {
@@ -140,19 +137,46 @@
                 HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(uriString);
                 wr.Method = StringTable2.fmp(1901476940);
                 wr.UserAgent = StringTable2.fmp(1901476982);
-                // The full response is buffered before the cache write, so a failed download
-                // throws before anything reaches disk.
-                HttpWebResponse hwr = (HttpWebResponse)wr.GetResponse();
+                if (hasCopy)
+                    wr.IfModifiedSince = checkedTime;
+
+                // The full response is buffered before the cache write, so a failed download never
+                // reaches disk. It throws only if there is no expired copy to return instead.
+                DateTime requestTime = DateTime.UtcNow;
+                HttpWebResponse hwr = null;
                 MemoryStream ms = new MemoryStream();
                 try
                 {
+                    hwr = (HttpWebResponse)wr.GetResponse();
                     Stream httpStream = hwr.GetResponseStream();
 
                     LocalCacheService.CopyStream(httpStream, ms);
                 }
+                catch (WebException ex)
+                {
+                    if (!hasCopy)
+                        throw;
+
+                    // A 304 answer also arrives here. Only that answer renews the copy; after any
+                    // other failure the next request asks the server again.
+                    if (ex.Response != null)
+                        hwr = (HttpWebResponse)ex.Response;
+                    if (hwr != null && hwr.StatusCode == HttpStatusCode.NotModified)
+                        MarkAsChecked(filepath, requestTime);
+
+                    return ReadCachedFile(filepath);
+                }
+                catch (IOException)
+                {
+                    if (!hasCopy)
+                        throw;
+
+                    return ReadCachedFile(filepath);
+                }
                 finally
                 {
-                    hwr.Close();
+                    if (hwr != null)
+                        hwr.Close();
                 }
 
                 // Write output to local cache file
@@ -166,6 +190,9 @@
                         Directory.CreateDirectory(dirpath);
 
                     File.WriteAllBytes(filepath, ms.ToArray());
+                    // The request time is stored, so a change made on the server during the
+                    // download is still noticed by the next check.
+                    File.SetLastWriteTimeUtc(filepath, requestTime);
 
                     ms.Seek(0, SeekOrigin.Begin);
                 }
@@ -178,6 +205,36 @@
             }
 
             return resStream;
+        }
+
+        private static Stream ReadCachedFile(string filepath)
+        {
+            ReaderWriterLock rwl = GetLockForPath(filepath);
+            // If the 10000 ms timeout expires, AcquireReaderLock throws ApplicationException.
+            // The whole file is read into memory, so the lock is held only for the read.
+            rwl.AcquireReaderLock(10000);
+            try
+            {
+                return new MemoryStream(File.ReadAllBytes(filepath));
+            }
+            finally
+            {
+                rwl.ReleaseReaderLock();
+            }
+        }
+
+        private static void MarkAsChecked(string filepath, DateTime checkedTime)
+        {
+            ReaderWriterLock rwl = GetLockForPath(filepath);
+            rwl.AcquireWriterLock(10000);
+            try
+            {
+                File.SetLastWriteTimeUtc(filepath, checkedTime);
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
+            }
         }
 
         internal static void CopyStream(Stream input, Stream output)
@@ -215,6 +272,25 @@
             get
             {
                 return enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a cached file is used before its server is asked for a newer one.
+        /// The default value, TimeSpan.MaxValue, means that cached files never expire.
+        /// </summary>
+        public static TimeSpan RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                refreshInterval = value;
             }
         }
 
